When someone searches a zone tree, nothing in a node's display name shows which part of it matched, so they must read every label. A caller creating a zone node should be able to supply a text to look for. The display name should then mark each occurrence, ignoring case, and the node should say whether it matches at all. Nodes reached through a node's children or parent should use the same text. Marking must stay HTML-safe and work with the greyed-out style of disabled zones. Nodes created without a text must display exactly as today.

The class turns a zone or zone type into a tree node, and Name is the member that produces display HTML. Today it encodes the raw name and, if the zone's ID is among the data source's disabled zones, wraps the result in a span with the grey class. Nothing else can influence the label. The constructor takes only the contract object and the data source, so there is no way to tell a node that the user is looking for something.

A caller could try to mark matches itself, but Name is an awkward place to start from. It is already encoded and may already carry a span, so a plain replace over it can hit entity text or the span's own attributes. Starting from ToString gives the raw name, but then the caller has to repeat the encoding and the disabled check. The node is the one place where the raw name, the encoding and the grey style meet, so the marking belongs there.

The text comes in through a second constructor with one more parameter. The existing two-argument constructor stays and delegates with null. ZoneDataSourceView builds its nodes for zone types and zones with two arguments, and those calls keep compiling and get the same labels. I prefer an overload to an optional parameter because the two-argument signature then still exists for anything already compiled against it. I also prefer it to a setting on ZoneDataSource, since that object is shared and the text concerns how one tree is displayed.

Relatives need care. GetChildren and GetParent wrap each result in a new node on every call, so a text held by the root alone would disappear one level down. A hierarchical control walks the tree through exactly these two methods, and it would end up with marks on the top nodes only. Both methods therefore pass the text on with the data source. A node built without a text passes on null, so its relatives behave as they do now.

The order of matching and encoding is the main trap. Take a zone named "A&B". The present code encodes it to A&amp;B. If I searched that encoded string for "amp", I would find a match inside the entity, put tags in the middle of it and break the label. So I look for matches in the raw name, cut the name at the match boundaries, and encode every piece separately before joining them with the tags. Searching "A&B" for "amp" then finds nothing, and searching it for "&" marks the whole entity.

With "b" as the text, the same name shows the normal case. The match is at index 2, so the piece before it encodes to A&amp; and the match itself to B. The result is A&amp;<strong>B</strong>. If that zone is disabled, the present code gives <span class='GrayCheckbox'>A&amp;B</span>, taking the class value from the comment in Name. The new code gives the same span with the strong element inside it, because the disabled check still runs afterwards and wraps whatever label it receives.

A name can contain the text more than once. For "North Annex" and "n" the matches are at 0, 7 and 8, which gives <strong>N</strong>orth A<strong>n</strong><strong>n</strong>ex. The original casing survives because the marked piece is cut from the name and not from the search text. Adjacent matches get separate elements, which is harmless, and merging them would only add code. Each search resumes after the end of the previous match, so matches never overlap and the loop always moves forward.

A match at the very end needs a check too. After "b" is found in "A&B", the next search starts at index 3, which equals the length of the string. IndexOf accepts that start index and returns -1 for a non-empty text, and Substring at that position returns an empty string, so no special case is needed. An empty search text would be a problem, because IndexOf always finds it and the loop would never advance. The lookup therefore reports no match for a null or empty text, and also for a null or empty name.

When there is no match, the label comes from the same HtmlEncode call on the whole name as today. That is what keeps existing labels identical, including a null name, which still goes straight to the encoder. Comparison is OrdinalIgnoreCase. A culture-sensitive search can match a stretch whose length differs from the search text, and cutting by the text's length would then be wrong. With ordinal comparison the two lengths are equal.

The node also exposes whether it matches, through IsHighlighted. Without it, a caller that wants to open the branches leading to matches would have to look for tags in Name, which ties it to the markup. The property and the label share one lookup, so they cannot disagree. For the mark I use a strong element, since it is visible without any new style rule. A CSS class would need a matching stylesheet entry, and that lies outside this class.

Some comments have to move with the behaviour. The one in Name says that only the span is live HTML, which stops being true once marks can appear, so it has to mention both and show an example of each. The summary at the top should mention the text and how it travels to relatives. ToString keeps returning the raw name, and that matters more now, because Name can contain more markup than before.

Tests should pin down the two-argument constructor against present labels, for enabled and disabled zones. With a text, they should cover a match at the start, in the middle and at the end, repeated matches, differing case, and "amp" against "A&B". They should also check that children and parent nodes carry the text, and that IsHighlighted is false for a null or empty one. Users see no marks until the code that builds the root nodes supplies a text. That is probably ZoneDataSourceView, and where it would get the text from still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Wraps one zone or zone type as a node for a hierarchical data-bound control. It does not store
  * its relatives: GetChildren and GetParent ask the shared ZoneDataSource and wrap each result in a
- * new node. Name produces HTML for display, and ToString returns the raw name.
+ * new node. Name produces HTML for display, and ToString returns the raw name. A node can be given
+ * a text to highlight in Name, for example a search term, and hands it on to the relatives it
+ * wraps.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using AppServer.DataContracts;
@@ -14,11 +17,22 @@
     {
         protected ZoneDataContractBase _zoneObj;
         protected ZoneDataSource _dataSource;
+        protected string _highlightText;
 
         public ZoneHierarchyData(ZoneDataContractBase obj, ZoneDataSource dataSource)
+            : this(obj, dataSource, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node whose Name marks every occurrence of highlightText, ignoring case. Null
+        /// or empty text marks nothing. Nodes from GetChildren and GetParent get the same text.
+        /// </summary>
+        public ZoneHierarchyData(ZoneDataContractBase obj, ZoneDataSource dataSource, string highlightText)
         {
             _zoneObj = obj;
             _dataSource = dataSource;
+            _highlightText = highlightText;
         }
 
         /// <summary>
@@ -38,9 +52,11 @@
         {
             get
             {
-                // Encoded before any markup is added, so only the span is live HTML. For example,
-                // disabled "A&B" becomes <span class='GrayCheckbox'>A&amp;B</span>.
-                var name = HttpUtility.HtmlEncode(_zoneObj.Name);
+                // All zone text is encoded, so only the span and the highlight marks are live HTML.
+                // For example, disabled "A&B" becomes <span class='GrayCheckbox'>A&amp;B</span>,
+                // or <span class='GrayCheckbox'>A&amp;<strong>B</strong></span> when "b" is
+                // highlighted.
+                var name = EncodeName();
                 if (_dataSource.DisabledZones.ContainsKey(_zoneObj.ID))
                 {
                     name = string.Format("<span class='{1}'>{0}</span>", name, ZoneDataSource.GrayedCheckBoxCssClass);
@@ -48,6 +64,52 @@
                     
                 return name;
             }
+        }
+
+        /// <summary>
+        /// True when the raw name contains the highlight text, so Name has at least one mark.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return FindHighlight(0) >= 0; }
+        }
+
+        /// <summary>
+        /// Returns the index of the next match in the raw name, or -1 when there is none.
+        /// </summary>
+        private int FindHighlight(int startIndex)
+        {
+            if (string.IsNullOrEmpty(_zoneObj.Name) || string.IsNullOrEmpty(_highlightText))
+            {
+                return -1;
+            }
+            return _zoneObj.Name.IndexOf(_highlightText, startIndex, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string EncodeName()
+        {
+            var rawName = _zoneObj.Name;
+            var match = FindHighlight(0);
+            if (match < 0)
+            {
+                return HttpUtility.HtmlEncode(rawName);
+            }
+
+            // Matches are found in the raw name and each piece is encoded on its own, so "amp"
+            // never matches inside the entity that "&" turns into.
+            var html = new StringBuilder();
+            var position = 0;
+            while (match >= 0)
+            {
+                html.Append(HttpUtility.HtmlEncode(rawName.Substring(position, match - position)));
+                html.Append("<strong>");
+                html.Append(HttpUtility.HtmlEncode(rawName.Substring(match, _highlightText.Length)));
+                html.Append("</strong>");
+                position = match + _highlightText.Length;
+                match = FindHighlight(position);
+            }
+            html.Append(HttpUtility.HtmlEncode(rawName.Substring(position)));
+            return html.ToString();
         }
 
         /// <summary>
@@ -101,7 +163,7 @@
             {
                 foreach (var item in children)
                 {
-                    ownList.Add(new ZoneHierarchyData(item, _dataSource));
+                    ownList.Add(new ZoneHierarchyData(item, _dataSource, _highlightText));
                 }
             }
             return ownList;
@@ -115,7 +177,7 @@
             var parent = _dataSource.GetParent(_zoneObj);
             if (parent != null)
             {
-                return new ZoneHierarchyData(parent, _dataSource);
+                return new ZoneHierarchyData(parent, _dataSource, _highlightText);
             }
             return null;
         }
